The code that handles the server's answer to a present claim is hard to follow. The outcomes sit in nested conditions inside an old-style anonymous delegate, with more delegates inside it. The error case is far from the check that leads to it, and the steps that fill the list and hook up each get button are written out twice. Please make each outcome readable at a glance and keep the icon setup in one place, so later changes to claiming are safe. Players must notice nothing: same popups, texts, sounds, error codes, retry behaviour and order of steps.

The handler attached to endRequestListener is one long anonymous delegate that decides everything about a claim's outcome. It first compares status with "OK", then inside that branch compares errorCode with 0, and only after the whole success path does it reach the two matching else branches. To learn what happens for a non-zero errorCode, I have to scroll past the success work and match braces by eye.

The depth comes from the idiom more than from the logic. There are really four outcomes: a clean success, an answer that carries an error code, a timeout or failure that can be retried, and anything else. The first two share the status "OK", and the other two depend on status alone. A chain of string comparisons on one variable, with a nested if in its first arm, hides that simple shape.

The delegates add to it. The confirmation popup's yes handler is written as delegate(GameObject obj2), and the retry popup's yes handler is another delegate that calls requestApi again. The success branch also declares message as string.Empty, assigns it on the next line and uses it once. None of this is wrong, but each piece is something a reader must stop and rule out before trusting the code.

The icon setup is a second awkward spot. Init calls presentListEntity.Init with the cached presents and then loops over allIconEntityList to add OnClickSingleGetButton to each get button. The success path repeats the same call and the same loop after AllIconClear. If somebody later gives an icon a second button and hooks it in only one of the two, it works when the popup opens and goes dead after the first claim, or the other way round.

I want a switch on status, because that is what the chain already is. "OK" becomes one case, "TIMEOUT" and "FAILED" share a second, and default takes the rest. C# compares strings in a switch by value, just as == does here, so no status moves to a different outcome. A null status also lands in default, which matches today's final else.

Inside the "OK" case I put the error check first, with the condition turned round to errorCode != 0. That is the exact complement of the present test, so negative codes are still errors too. It shows the error popup and breaks. The success steps then follow at the indentation they already have, which leaves the order in which the cached data is replaced alone.

The early exit has to be break and not return. After the branches, the handler destroys apiObj.gameObject, and the comment there says this runs after every outcome. A return in the error branch would leave the lambda before that call and leave one request object behind for each failed claim. With break, control leaves only the switch and still reaches Destroy, so the comment stays true.

The retry popup moves into a method of its own, ShowPresentRetryPopUp, which takes idsJson and getType. I considered leaving its body inside the case, but then its handler would still be a nested function in the middle of the list of outcomes. As a method it reads as one step, and its lambda captures the two parameters just as the present delegate captures them from requestApi. The recursion through requestApi stays as it is, so each retry still gets a fresh request object.

For the icons I add ShowPresentIcons, which fills the list and hooks the get buttons together. It does not call AllIconClear, because the first setup does not clear anything today, and I do not want to assume that clearing an empty list is harmless. The success path keeps its own clear call just before it. The back and all-get buttons stay in Init too, since hooking them again after every claim would make them fire more than once.

Lambdas are a safe replacement for the anonymous delegates. I write the parameter types out, as in (string status) and (GameObject obj), so the signatures are as explicit as before and the listeners accept them in the same way. I could have turned the handlers into named methods instead, but they need apiObj, the popup or the request arguments, and a method would then need fields to carry that state between calls.

Take a successful status of "OK" with errorCode 0. Today both if tests pass, the data is replaced, the icons are cleared and rebuilt, and the confirmation popup appears with POPUP_MES_PRESENT_DETAIL. In the new form the case matches, the check for a non-zero code is false, and the same steps run in the same order. With "OK" and errorCode 5, today's inner else calls ShowErrorPopUp with 5; the new check does the same at the top and breaks. Both then destroy the request object.

Now take "FAILED" with idsJson "[42]". Today the else-if branch builds the retry popup with the time-out title and "str_retry", and pressing yes plays SE_ENTER, hides the popup and calls requestApi with "[42]" and the same getType. The new case passes both strings to the retry method, whose handler does those three things in that order. A status such as "ABORTED" matches nothing and gives error 900001 both before and after.

Callers should be unaffected. MypageTopAction gets the component from the popup, calls Init and then subscribes to onDestroyListener with an anonymous delegate. Init keeps its name and signature, and nothing in this work concerns that event. The two new methods are private by default, so they add nothing to what other code can call. The base class probably has no methods with these names, but that still has to be checked; a clash would most likely be just a hiding warning.

A test should pin down one result per outcome: the confirmation popup for "OK" with 0, the given code for "OK" with a non-zero value, a retry popup for both "TIMEOUT" and "FAILED", and 900001 for an unknown status. Each should also confirm that the request object is destroyed, since that is what a careless early exit would break. Two more checks are worth having: a retry sends the same ids and claim type, and after a successful claim each rebuilt icon's get button triggers exactly one request.

@@ -42,17 +42,26 @@
 	{
 		mModel = GetComponent<MypageTopModel>();
 
+		ShowPresentIcons();
+
+		presentListEntity.backButton.onClickListener += OnClickBackButton;
+		presentListEntity.allGetButton.onClickListener += OnClickAllGetButton;
+	}
+	
+	/// <summary>
+	/// Fills the list from the cached present data and hooks the get button of every icon.
+	/// Icons left from an earlier call must be cleared first.
+	/// </summary>
+	void ShowPresentIcons()
+	{
 		presentListEntity.Init(DataManager.Instance.GetTPresentList());
 
 		foreach(PresentIconEntity entity in presentListEntity.allIconEntityList)
 		{
 			entity.getButton.onClickListener += OnClickSingleGetButton;
 		}
+	}
 
-		presentListEntity.backButton.onClickListener += OnClickBackButton;
-		presentListEntity.allGetButton.onClickListener += OnClickAllGetButton;
-	}
-	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -95,12 +104,16 @@
 	{
 		MypageGetPresentApi apiObj = CreateGameObject("Prefabs/Api/MypageGetPresentApi", gameObject).GetComponent<MypageGetPresentApi>();
 
-		apiObj.endRequestListener += delegate(string status)
+		apiObj.endRequestListener += (string status) =>
 		{
-			if(status == "OK")
+			switch(status)
 			{
-				if(apiObj.dto.errorCode == 0)
-				{
+				case "OK":
+					if(apiObj.dto.errorCode != 0)
+					{
+						ShowErrorPopUp(gameObject,apiObj.dto.errorCode);
+						break;
+					}
 
 					DataManager.Instance.SetTUser(apiObj.dto.tUser);
 					DataManager.Instance.SetTCharaList(apiObj.dto.tCharaList);
@@ -113,49 +126,29 @@
 					presentListEntity.AllIconClear();
 
 					//再度アイコンを生成
-					presentListEntity.Init(DataManager.Instance.GetTPresentList());
-						
-					foreach(PresentIconEntity entity in presentListEntity.allIconEntityList)
-					{
-						entity.getButton.onClickListener += OnClickSingleGetButton;
-					}
+					ShowPresentIcons();
 
 					CommonPopupEntity popupEntity = CreatePopUp(1 , gameObject);
 					popupEntity.SetTitleLabel(Define.POPUP_MES_PRESENT_TITLE);
 					
-					string message = string.Empty;
-					message = Define.POPUP_MES_PRESENT_DETAIL;
-					
-					popupEntity.SetDetailLabel(message);
-					popupEntity.yesButton.onClickListener += delegate(GameObject obj2)
+					popupEntity.SetDetailLabel(Define.POPUP_MES_PRESENT_DETAIL);
+					popupEntity.yesButton.onClickListener += (GameObject obj) =>
 					{
 						SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
 						popupEntity.Hide();
 					};
 
 					popupEntity.Show();
-				}
-				else
-				{
-					ShowErrorPopUp(gameObject,apiObj.dto.errorCode);
-				}
-			}
-			else if(status == "TIMEOUT" || status == "FAILED")
-			{   
-		        string message = Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY;
-		        CommonPopupEntity entity = CreatePopUp(1,gameObject,Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE,message,"str_retry",string.Empty);
-		        entity.yesButton.onClickListener += delegate(GameObject obj)
-				{
-					SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-					entity.Hide();
-                    // A retry re-sends the same ids and claim type through a fresh API object.
-                    requestApi(idsJson, getType);
-		        };
-		        entity.Show();
-			}
-			else
-			{
-		        ShowErrorPopUp(gameObject,900001);
+					break;
+
+				case "TIMEOUT":
+				case "FAILED":
+					ShowPresentRetryPopUp(idsJson, getType);
+					break;
+
+				default:
+					ShowErrorPopUp(gameObject,900001);
+					break;
 			}
 				
 			// Runs after every outcome, so each request's API object is removed once its response
@@ -165,4 +158,20 @@
 		
 		apiObj.Request(idsJson,getType);
 	}
+
+	/// <summary>
+	/// Offers to send the claim again after its request timed out or failed.
+	/// </summary>
+	void ShowPresentRetryPopUp(string idsJson, string getType)
+	{
+		CommonPopupEntity popupEntity = CreatePopUp(1,gameObject,Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE,Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY,"str_retry",string.Empty);
+		popupEntity.yesButton.onClickListener += (GameObject obj) =>
+		{
+			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+			popupEntity.Hide();
+			// A retry re-sends the same ids and claim type through a fresh API object.
+			requestApi(idsJson, getType);
+		};
+		popupEntity.Show();
+	}
 }
